In the section projection dialog, changing your mind in the middle of a pick costs you the polyline you already had. A refused second pick of the projection polyline drops the good one, and cancelling any of the polyline prompts can do the same. Nothing in the dialog tells you which polylines are held either. A cancelled or refused pick should leave the earlier choice as it was, and a pick with no recognised section should always be refused with a warning. The dialog should show which polylines are held, and unticking the Ingombro option should forget both side polylines.

The picking code in this dialog writes straight into its own state. Both m_linkSelPoly_LinkClicked and m_cBtnSelPolyLine_Click call SelectPolyline with m_cPolyline as the out argument, so the field is overwritten as soon as the prompt returns, before anybody knows whether the pick is any good. The four side handlers do the same with m_cPolylineIngSin and m_cPolylineIngDex, and they also ignore the bool that the prompt gives back.

That is the root of the problem: an out parameter has to be assigned, so a cancelled prompt necessarily replaces what the field held. I expect AnpPromptMng.SelectPolyline to hand back null in that case, which still has to be checked, but the remedy does not depend on it. Whatever the prompt leaves behind after a false result is not something the dialog should store.

The refused picks are certain from the code itself. When GetSectionPolyline answers 0, 2 or 3, SelectPolyline sets cPolyline to null, and since that parameter is m_cPolyline, the earlier polyline is gone. The comment in the branch for 0 says as much, and adds that m_cSectionStart is left alone. So after a refusal the dialog holds half of a pair: a section from the first pick and no polyline to go with it.

Take a concrete sequence. The user picks polyline P1, the lookup answers 1 with section S2, and both fields are filled. The user then clicks the link again and hits an object for which the lookup answers 2. Under the present lines m_cPolyline becomes null while m_cSectionStart is still S2, and OK refuses until P1 is picked again. Under the new lines the same warning appears, but P1 and S2 are both still held and the dialog can go on.

A second sequence concerns a result outside 0 to 3. Suppose P1 and S2 are held and a new pick P3 yields 4. Today none of the branches matches, the method returns true, and m_cPolyline is P3 beside the old section S2, which is a mismatched pair. GetSectionPolyline probably never answers that way, but accepting it silently is wrong. I let the branch for 0 cover every code without a branch of its own, so P3 is refused with the msgErrObjSelIncorrect warning and P1 stays.

The way out is to prompt into a local and store only on success. I put the hide, prompt and show sequence in one small method, PromptPolyline, because it is written out five times now. SelectPolyline loses its out parameter, works on the local cPicked, and sets m_cPolyline and m_cSectionStart next to each other in the branch for code 1. Nothing else assigns them, so they always come from the same pick.

I considered the smaller remedy of saving the old value in each handler and putting it back when the method returns false. That works for the two projection handlers, but the side handlers would need their own copies, and the field would still pass through a wrong state in between. Not touching the field until the answer is known is simpler to reason about and leaves nothing to restore.

The side pickers get one shared method, PickSidePolyline, which takes the field by ref. The link and the button for a side already do the same thing, so each handler shrinks to one call. There is still no section lookup for the sides; the only difference is that a false result from the prompt leaves the stored polyline where it is.

Keeping a side on cancel has a consequence I have to deal with. At present, cancelling the prompt is probably the only way to get rid of a side polyline picked by mistake, and that way disappears. Since OK needs only one of the two sides, dropping one is a legitimate wish. I therefore make unticking m_ckIngombro forget both: the handler already reacts to that checkbox, and switching the option off and on is a natural way to start over. The cost is that an accidental untick means picking again, which seems fair for an explicit action.

Once picks survive a cancel, the user needs to see what is held, because nothing on the dialog says so today. Each of the three polylines already has a LinkLabel, and that control has a LinkVisited state with its own colour, so I use it rather than add labels that would need resource texts and layout space. The control does not set LinkVisited by itself on a click, so the flag follows only what I assign. UpdatePickedLinks derives all three flags from the fields, so they cannot drift apart from the stored state.

The visited colour goes in the constructor, next to the initial state of m_pnlIngombro. I write System.Drawing.Color in full, because the file also imports the AutoCAD Colors namespace and a bare Color would be ambiguous. The constructor keeps its parameters, so the palette code that opens the dialog with a profile and a list of sections compiles and behaves as it does now.

The start combo needs little thought. It moves only in the branch for code 1, where a matching Name is found, and that stays so. After a refused pick it keeps its selection, which now agrees with the pair still held instead of pointing at a section whose polyline has been dropped. The trailing Visible = true at the end of SelectPolyline goes away, because PromptPolyline has already brought the dialog back by then.

Several comments become false and have to follow. The field comment says a failed lookup clears the polyline, the summary of SelectPolyline describes codes nulling the out parameter, and the side field comment speaks of storing straight from the prompt. I also add a sentence to the header comment, since the survival of a held pick is now part of how the dialog works and is easy to break by accident.

This is hard to cover without a drawing session, so the checks are mostly a matter of walking through the dialog. They should pin down that a good pick followed by a cancel, and by each refusal code, leaves polyline and section as they were and the link green. The same cancel should be tried on each side through both link and button. Finally, unticking and re-ticking the option should turn both side links back, and OK should then ask for a side again.

@@ -5,7 +5,8 @@
  * combo choices, then cuts the contiguous run of sections from start to end. AddSectionProj draws
  * that run with the angle and checkbox settings, after which the sections are rebuilt and corridor
  * and terrain surfaces may be redrawn. The projection polyline must be picked before OK can
- * succeed.
+ * succeed. A pick that is cancelled or refused leaves the polyline already held in place, and the
+ * link of each held polyline is shown in green.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private AnpProfile m_cProfile;
         private List<AnpSection> m_cSectionsList;
         /// <summary>
-        /// Projection polyline, set only through SelectPolyline; a failed lookup clears it to null,
-        /// which makes OK refuse with a warning.
+        /// Projection polyline, set only through SelectPolyline and always together with
+        /// m_cSectionStart; it is null until a pick is recognised, which makes OK refuse with a
+        /// warning.
         /// </summary>
         private Entity m_cPolyline;
         /// <summary>
@@ -36,8 +38,9 @@
         /// </summary>
         private AnpSection m_cSectionStart;
         /// <summary>
-        /// Side polylines for the m_ckIngombro option, stored straight from the prompt with no
-        /// section lookup; when that option is checked, OK needs at least one of the two.
+        /// Side polylines for the m_ckIngombro option, stored after a successful prompt with no
+        /// section lookup and forgotten when the option is unchecked; when that option is checked,
+        /// OK needs at least one of the two.
         /// </summary>
         private Entity m_cPolylineIngDex;
         private Entity m_cPolylineIngSin;
@@ -87,6 +90,10 @@
             m_cmbSectionsStart.DisplayMember = "Name";
             m_cmbSectionsEnd.DisplayMember = "Name";
             m_pnlIngombro.Enabled = false;
+            // A link is marked as visited while its polyline is held, see UpdatePickedLinks.
+            m_linkSelPoly.VisitedLinkColor = System.Drawing.Color.Green;
+            m_linkIngSin.VisitedLinkColor = System.Drawing.Color.Green;
+            m_linkIngDex.VisitedLinkColor = System.Drawing.Color.Green;
         }
         /// <summary>
         /// Both combos receive the same objects from m_cSectionsList, so OK can match SelectedItem
@@ -224,25 +231,42 @@
         }
         private void m_linkSelPoly_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            SelectPolyline(out m_cPolyline);
+            SelectPolyline();
         }
         private void m_cBtnSelPolyLine_Click(object sender, EventArgs e)
         {
-            SelectPolyline(out m_cPolyline);
-        }
-        /// <summary>
-        /// The dialog is hidden so the user can pick in the drawing, then shown again. The
-        /// profile's sections are reloaded from the database, and GetSectionPolyline classifies the
-        /// pick. Code 1 stores the section and selects it in the start combo. Codes 0, 2 and 3 null
-        /// the out polyline and warn. Any other code returns true without touching m_cSectionStart.
-        /// Callers ignore the return value.
-        /// </summary>
-        private bool SelectPolyline(out Entity cPolyline)
+            SelectPolyline();
+        }
+        /// <summary>
+        /// Hides the dialog so the user can pick in the drawing, then shows it again. Returns false
+        /// when nothing was picked; no stored polyline is touched here.
+        /// </summary>
+        private bool PromptPolyline(out Entity cPicked)
         {
             Visible = false;
-            bool bRet = AnpPromptMng.SelectPolyline(out cPolyline);
+            bool bRet = AnpPromptMng.SelectPolyline(out cPicked);
             Visible = true;
-            if (bRet == false)
+            return bRet;
+        }
+        /// <summary>
+        /// Marks the link of every polyline currently held.
+        /// </summary>
+        private void UpdatePickedLinks()
+        {
+            m_linkSelPoly.LinkVisited = m_cPolyline != null;
+            m_linkIngSin.LinkVisited = m_cPolylineIngSin != null;
+            m_linkIngDex.LinkVisited = m_cPolylineIngDex != null;
+        }
+        /// <summary>
+        /// The profile's sections are reloaded from the database, and GetSectionPolyline classifies
+        /// the pick. Code 1 stores polyline and section together and selects the section in the
+        /// start combo. Every other code warns and, like a cancelled prompt, keeps the earlier
+        /// pair. Callers ignore the return value.
+        /// </summary>
+        private bool SelectPolyline()
+        {
+            Entity cPicked;
+            if (PromptPolyline(out cPicked) == false)
             {
                 return false;
             }
@@ -250,9 +274,10 @@
             List<AnpSection> cSectionsList;
             Program.AnpDocument.Database.LoadSectionsProfileFromDb(m_cProfile, out cSectionsList);
             AnpSection cSect;
-            int res = cSectionsMng.GetSectionPolyline(cPolyline, cSectionsList, out cSect);
+            int res = cSectionsMng.GetSectionPolyline(cPicked, cSectionsList, out cSect);
             if (res == 1)
             {
+                m_cPolyline = cPicked;
                 m_cSectionStart = cSect;
                 // The match uses Name rather than reference because cSect comes from the freshly
                 // loaded cSectionsList, not from m_cSectionsList, which backs the combo. If no
@@ -265,28 +290,24 @@
                         break;
                     }
                 }
-            }
-            else if (res == 0)
-            {
-                // Clearing the out parameter also clears m_cPolyline, but any earlier
-                // m_cSectionStart remains; OK still stops on the null polyline.
-                cPolyline = null;
+                UpdatePickedLinks();
+            }
+            else if (res != 2 && res != 3)
+            {
+                // Code 0, and any code without a branch of its own.
                 AnpCommon.AnpMessageWarning(Properties.AnpCustomResource.msgErrObjSelIncorrect);
                 return false;
             }
             else if (res == 2)
             {
-                cPolyline = null;
                 AnpCommon.AnpMessageWarning(Properties.AnpCustomResource.msgSectStartNotFound);
                 return false;
             }
             else if (res == 3)
             {
-                cPolyline = null;
                 AnpCommon.AnpMessageWarning(Properties.AnpCustomResource.msgSectStartErr);
                 return false;
             }
-            Visible = true;
             return true;
         }
         /// <summary>
@@ -323,47 +344,46 @@
         }
         /// <summary>
         /// Wired to m_ckIngombro, so the side-polyline pickers are usable only while that option is
-        /// checked.
+        /// checked. Unchecking it forgets both side polylines, which is the way to drop one.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             m_pnlIngombro.Enabled = m_ckIngombro.Checked;
-        }
-        /// <summary>
-        /// Each pick replaces the stored side polyline; the link and the button for a side do the
-        /// same thing.
-        /// </summary>
+            if (m_ckIngombro.Checked == false)
+            {
+                m_cPolylineIngSin = null;
+                m_cPolylineIngDex = null;
+                UpdatePickedLinks();
+            }
+        }
+        /// <summary>
+        /// A successful pick replaces the stored side polyline, a cancelled one keeps it; the link
+        /// and the button for a side do the same thing.
+        /// </summary>
+        private void PickSidePolyline(ref Entity cPolylineIng)
+        {
+            Entity cPicked;
+            if (PromptPolyline(out cPicked) == true)
+            {
+                cPolylineIng = cPicked;
+                UpdatePickedLinks();
+            }
+        }
         private void m_linkIngSin_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Visible = false;
-
-            AnpPromptMng.SelectPolyline(out m_cPolylineIngSin);
-
-            Visible = true;
+            PickSidePolyline(ref m_cPolylineIngSin);
         }
         private void m_btnIngSin_Click(object sender, EventArgs e)
         {
-            Visible = false;
-
-            AnpPromptMng.SelectPolyline(out m_cPolylineIngSin);
-
-            Visible = true;
+            PickSidePolyline(ref m_cPolylineIngSin);
         }
         private void m_linkIngDex_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Visible = false;
-
-            AnpPromptMng.SelectPolyline(out m_cPolylineIngDex);
-
-            Visible = true;
+            PickSidePolyline(ref m_cPolylineIngDex);
         }
         private void m_btnIngDex_Click(object sender, EventArgs e)
         {
-            Visible = false;
-
-            AnpPromptMng.SelectPolyline(out m_cPolylineIngDex);
-
-            Visible = true;
+            PickSidePolyline(ref m_cPolylineIngDex);
         }
         /// <summary>
         /// Opens the help video registered under the key "PROFILEPROJ".
